Acknowledging stream densitometer events from this grid works one row at a time. Each one takes a right-click, a confirmation and a full grid reload. After a burst of faults an operator has to repeat that for every event. Operators should be able to select several events in the grid and acknowledge them in one step, with a single confirmation. Events that are already acknowledged should be skipped. A failure on one event must not stop the others, and the operator should see how many succeeded and how many did not. Changing the date range should drop the old selection.

Right now the grid has one way to acknowledge. In OnCellContextMenu, a right-click on a row that is not yet acknowledged shows "Acknowledge ..." with Value 0. OnMenuItemClickAsync passes that to ShowDialogAsync, which closes the context menu and opens GenericConfirmationDialog. Only a result of exactly true calls AcknowledgeAsync, which sends one AcknowledgeStreamDensitometerEventCommand for that single event. Control then falls through to grid.Reload. The whole cycle is built around one event. Nothing in the grid's parameters lets the user mark more than one row: there is no SelectionMode and no Value binding.

Take three unacknowledged events that the operator wants to clear. Today that is three right-clicks, three confirmation dialogs, three commands and three grid reloads, each reload asking the mediator for the current virtualization window again. With the new behaviour the operator clicks the three rows to select them and right-clicks once. The menu offers "Acknowledge selected (3) ...". One confirmation titled "Acknowledge 3 events" sends three commands, then one success notification "3 event(s) acknowledged successfully." and one reload.

The selection comes from the grid itself. The Radzen data grid already supports multiple selection, so I set SelectionMode to DataGridSelectionMode.Multiple and AllowRowSelectOnRowClick to true. I bind Value to a new selectedEvents list and send ValueChanged to a small handler that stores the list the grid reports, falling back to an empty list on null. I considered a checkbox column instead. That would mean a header template, a cell template and select-all logic. Select-all is also awkward here, because with virtualization on and paging off the component only ever holds the current window in data. Row-click selection covers the need without pretending to know about rows that were never loaded.

That virtualization detail matters for staleness. LoadDataAsync replaces this.data with a new list of freshly deserialized objects for every window. The objects in selectedEvents are the instances the user clicked, and their AcknowledgementStatus is frozen at that moment. If someone else acknowledges one of them, or the user acknowledges one through the single-row item, the selection would still show it as pending. So after data is set, when anything is selected, I build a lookup of the loaded rows by Id and swap every selected entry for the fresh instance with the same Id. Entries whose Id is not in the current window stay as they are. Ids are not guaranteed unique in a page, so I group by Id and take the first instead of calling ToDictionary directly, which would throw on a duplicate key. The grid already declares KeyProperty "Id", so treating Id as the identity of a row matches what the file already assumes.

The menu entry goes inside the canWrite fragment, next to Acknowledge and Chart, so users without the FaultDetection.ReadWrite policy never see it. This matches the existing rule that only writers get acknowledgement actions. Before opening the menu I count the selected events that are not null and not Acknowledged. The item's Visible is that count being above zero, and its text carries the count. The item does not depend on hasRowData. It should be reachable from any cell, and even from the empty placeholder, because the work comes from the selection and not from the clicked row. Its Value is 4, and the comment promising values from 0 to 3 becomes 0 to 4, since OnMenuItemClickAsync has to stay in step with it.

In OnMenuItemClickAsync the new branch calls the bulk method without touching args. That matters because args is null when the menu was opened from the placeholder. The existing comment says Refresh is the only action that can run with a null args. That stops being true, so it now names both actions.

I give the bulk path its own method, AcknowledgeSelectedAsync, instead of routing it through ShowDialogAsync with a new menuAction number. ShowDialogAsync takes one event and ends in a reload that every branch except Chart and History falls into. Bending it to take a list would tangle the single-row flow. AcknowledgeAsync is also unsuitable for reuse in a loop: it catches its own exception and calls NotifyException for each failure. Twenty failures would mean twenty toasts, and the caller could not tell successes from failures.

The new method first closes the context menu, as ShowDialogAsync does, so the menu does not stay over the dialog. It then filters the selection again: not null, Id not 0, and not Acknowledged. Id 0 is what this file already treats as "no row". If nothing is left it returns quietly. It opens GenericConfirmationDialog with the same empty parameter dictionary and the same DialogOptions as the single acknowledgement, and proceeds only when the result is true, following the same "exactly true" rule. Cancelling leaves the selection untouched so the user can try again.

Each event is then sent in its own try/catch. Successes are counted. Failures keep both the event and its exception, so one bad event does not abort the rest. Afterwards there is at most one NotifySuccess, when at least one succeeded, and at most one NotifyException, carrying an AggregateException whose message gives the failure count and whose inner exceptions are the individual errors. NotifyException already takes plain exceptions in this file, so an AggregateException fits without any new API.

The selection is then replaced by the events that failed, so a retry is one right-click away and the successful ones no longer clutter it. Finally grid.Reload runs so the new statuses show. An outer try/catch around the whole method reports anything unexpected through NotifyException, the same shape ShowDialogAsync uses.

The date filter also needs a change. OnDateFilterChangedAsync copies the new bounds into this.dateRange and reloads. If the selection survived that, a user could switch to another day and bulk-acknowledge events from the previous range that are no longer on screen. So the handler resets selectedEvents to an empty list right after copying the bounds and before RefreshDataAsync and Reload, which then render with nothing selected. When DateTime is set, the filter is never subscribed, so this has no effect on the fixed-day mode.

A few edge cases. If all selected events are already acknowledged, pendingSelected is 0 and the item stays hidden, so the method is not reachable from the menu. The guard inside it handles the same case anyway in case the status changed in between. Suppose the user selects events and scrolls so that they leave the window. They stay selected but keep their older instances, so the re-check in the method uses the last known status. The server-side command is probably idempotent or rejects an already-acknowledged event, and that rejection would then show up as a counted failure. That still has to be checked. A mix of outcomes, say two sent with one throwing, gives "1 event(s) acknowledged successfully.", an aggregate error saying 1 event could not be acknowledged, and a selection holding just the failed event.

The new sequence numbers, 101 to 109, are chosen above every number already used so they collide with nothing in either builder. Single-row acknowledge, Chart, History and Refresh keep their values, visibility and behaviour. The dashboard places this grid through BuildGridCard without passing parameters, and that keeps working because nothing public changed.

A test should pin down several things. Selecting two pending events and one acknowledged event shows the item with a count of 2. Confirming sends exactly two commands. Cancelling sends none and keeps the selection. A command that throws leaves only that event selected and yields one aggregate error. A date filter change empties the selection. A reload with a changed status swaps in the fresh instance by Id.

@@ -61,6 +61,11 @@
         private int count;
         private IEnumerable<Core.Domain.FaultDetections.StreamDensitometerEvent> data;
         /// <summary>
+        /// Rows the user has selected for a bulk acknowledgement. Bound to the grid's Value, kept
+        /// across virtualization windows and cleared when the date range changes.
+        /// </summary>
+        private IList<Core.Domain.FaultDetections.StreamDensitometerEvent> selectedEvents = new List<Core.Domain.FaultDetections.StreamDensitometerEvent>();
+        /// <summary>
         /// Filled by the component reference capture during the first render. Reload,
         /// RefreshDataAsync and Dispose all go through this reference.
         /// </summary>
@@ -120,6 +125,12 @@
             builder.AddAttribute(14, "AllowPaging", false);
             builder.AddAttribute(15, "AllowVirtualization", true);
             builder.AddAttribute(16, "ShowPagingSummary", true);
+            // Clicking rows selects several events at once. The selection feeds the bulk
+            // acknowledgement offered in the context menu.
+            builder.AddAttribute(106, "SelectionMode", DataGridSelectionMode.Multiple);
+            builder.AddAttribute(107, "AllowRowSelectOnRowClick", true);
+            builder.AddAttribute(108, "Value", selectedEvents);
+            builder.AddAttribute(109, "ValueChanged", EventCallback.Factory.Create<IList<Core.Domain.FaultDetections.StreamDensitometerEvent>>(this, OnSelectionChanged));
             builder.AddAttribute(17, "EmptyTemplate", (RenderFragment)(emptyBuilder =>
             {
                 // The placeholder takes the same context-menu handler as the cells. This way
@@ -242,6 +253,16 @@
                 // higher than the rows in this window.
                 this.data = apiResult.Data.Where(x => x is not null).ToList();
 
+                // Selected events are swapped for the freshly loaded instance with the same Id, so
+                // a status changed since selecting is seen by the bulk acknowledgement.
+                if (selectedEvents.Count > 0)
+                {
+                    var loadedById = this.data.GroupBy(x => x.Id).ToDictionary(g => g.Key, g => g.First());
+                    selectedEvents = selectedEvents
+                        .Select(x => x is not null && loadedById.TryGetValue(x.Id, out var fresh) ? fresh : x)
+                        .ToList();
+                }
+
                 this.isLoading = false;
             }
             catch (Exception ex)
@@ -272,7 +293,11 @@
                 data = cellArgs.Data;
             }
 
-            // Each menu item's Value is an integer from 0 to 3. OnMenuItemClickAsync maps these
+            // Selected events that still need acknowledging. The bulk item is offered only when
+            // there is at least one.
+            int pendingSelected = selectedEvents.Count(x => x is not null && x.AcknowledgementStatus != Core.Domain.Acknowledgements.AcknowledgementStatus.Acknowledged);
+
+            // Each menu item's Value is an integer from 0 to 4. OnMenuItemClickAsync maps these
             // values to actions, so the two places must stay in step.
             ContextMenuService.Open(args, menuService => menuBuilder =>
             {
@@ -305,6 +330,15 @@
                         authorizedBuilder.AddAttribute(87, "Value", (object)1);
                         authorizedBuilder.AddAttribute(88, "Icon", "assessment");
                         authorizedBuilder.AddAttribute(89, "Visible", hasRowData);
+                        authorizedBuilder.CloseComponent();
+
+                        // The bulk item works from the selection, not the clicked row, so it is
+                        // also offered on the empty placeholder.
+                        authorizedBuilder.OpenComponent<RadzenMenuItem>(101);
+                        authorizedBuilder.AddAttribute(102, "Text", $"Acknowledge selected ({pendingSelected}) ...");
+                        authorizedBuilder.AddAttribute(103, "Value", (object)4);
+                        authorizedBuilder.AddAttribute(104, "Icon", "done_all");
+                        authorizedBuilder.AddAttribute(105, "Visible", pendingSelected > 0);
                         authorizedBuilder.CloseComponent();
                     }), null);
                     }
@@ -343,13 +377,17 @@
             }
             else if (menuAction == 2)
             {
-                // Refresh works without row data. It is the only action that can run when args is
-                // null.
+                // Refresh and the bulk acknowledgement work without row data. They are the only
+                // actions that can run when args is null.
                 await grid.Reload();
             }
             else if (menuAction == 3)
             {
                 await ShowDialogAsync(args.Data, menuAction, "History");
+            }
+            else if (menuAction == 4)
+            {
+                await AcknowledgeSelectedAsync();
             }
         }
 
@@ -446,6 +484,78 @@
             }
         }
 
+        private void OnSelectionChanged(IList<Core.Domain.FaultDetections.StreamDensitometerEvent> value)
+        {
+            selectedEvents = value ?? new List<Core.Domain.FaultDetections.StreamDensitometerEvent>();
+        }
+
+        private async Task AcknowledgeSelectedAsync()
+        {
+            try
+            {
+                ContextMenuService.Close();
+
+                // Already acknowledged events and placeholder rows are skipped.
+                var pending = selectedEvents
+                    .Where(x => x is not null && x.Id != 0 && x.AcknowledgementStatus != Core.Domain.Acknowledgements.AcknowledgementStatus.Acknowledged)
+                    .ToList();
+                if (pending.Count == 0)
+                {
+                    return;
+                }
+
+                // One confirmation covers the whole selection. Anything but true leaves the
+                // selection as it is.
+                if (await DialogService.OpenAsync<GenericConfirmationDialog>($"Acknowledge {pending.Count} events", new Dictionary<string, object>(), new DialogOptions()
+                {
+                    Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;",
+                    Resizable = true,
+                    Draggable = true
+                }) is not true)
+                {
+                    return;
+                }
+
+                // Each event is sent on its own, so one failure does not stop the rest.
+                int acknowledged = 0;
+                var failedEvents = new List<Core.Domain.FaultDetections.StreamDensitometerEvent>();
+                var failures = new List<Exception>();
+                foreach (var item in pending)
+                {
+                    try
+                    {
+                        await Mediator.SendAsync(new AcknowledgeStreamDensitometerEventCommand
+                        {
+                            StreamDensitometerEvent = item
+                        });
+                        acknowledged++;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedEvents.Add(item);
+                        failures.Add(ex);
+                    }
+                }
+
+                if (acknowledged > 0)
+                {
+                    BrinotroNotificationService.NotifySuccess($"{acknowledged} event(s) acknowledged successfully.");
+                }
+                if (failures.Count > 0)
+                {
+                    BrinotroNotificationService.NotifyException(new AggregateException($"{failures.Count} event(s) could not be acknowledged.", failures));
+                }
+
+                // Only the failed events stay selected, ready for another attempt.
+                selectedEvents = failedEvents;
+                await grid.Reload();
+            }
+            catch (Exception ex)
+            {
+                BrinotroNotificationService.NotifyException(ex);
+            }
+        }
+
         public void Dispose()
         {
             // The grid may still be null if the component is disposed before its first render.
@@ -469,6 +579,10 @@
             this.dateRange.Start = dateRange.Start;
             this.dateRange.End = dateRange.End;
 
+            // Events selected in the previous range are no longer on screen, so they must not be
+            // acknowledged in bulk.
+            selectedEvents = new List<Core.Domain.FaultDetections.StreamDensitometerEvent>();
+
             // The grid's data is refreshed and then reloaded, in that order. Either way the next
             // LoadDataAsync uses the new bounds.
             await grid.RefreshDataAsync();
